Detecting the attached signature pad fails with an "unknown device type" exception as soon as the search reaches a device type that has no specs. Such a type should be passed over so the remaining pads are still checked. Asking directly for its specs must still fail as today.

The search loop walks every value of TopazSignPadDeviceType and calls Get for each one before asking IsMatchingDevice. Get ends in a default branch that throws ApplicationException, and nothing in the loop handles it. One enum value without a case is therefore enough to end the whole search, even when the attached pad belongs to a type further along. The lines do not tell me whether such a value exists today, but adding an enum member before its specs are written would be enough to trigger it.

The two callers want different answers to the same situation. Someone asking Get for a particular type has made a mistake if there are no specs, so the exception is right there. For the search, it only means that this type cannot be the attached pad. I move the switch into a private CreateSpecs that returns null for an unknown type, let Get turn that null into the existing exception, and let the loop continue past it. Catching ApplicationException in the loop would be shorter, but it would also hide any other failure of that type raised while building specs. Changing Get itself to return null would push the failure into callers that probably use the result straight away.

Suppose an uncovered value comes just before SigGemColor57 in the enum and a colour pad with matching numbers is attached. Now the search throws at the uncovered value; afterwards it moves on and returns the SigGemColor57 specs. If no pad matches, the same enum gives null instead of an exception. With 99 cast to the enum and not defined there, Get throws "internal error (unknown device type '99')" both before and after.

The search order and the first-match rule stay as they are, and each call still builds a new object. A test should pin down that Get throws with the same text for an undefined value. The skip itself is harder to cover, because it needs an enum member without specs and control over the numbers the tablet reports.

@@ -88,9 +88,11 @@
 			// see if the device matches any specs
 			foreach (TopazSignPadDeviceType device in Enum.GetValues(typeof(TopazSignPadDeviceType)))
 			{
-				// Get throws for any enum value that has no case, so such a value aborts the whole
-				// search instead of being skipped.
-				var specs = TopazDeviceSpecs.Get(device);
+				// An enum value without specs cannot be identified as the attached device, so it is
+				// skipped and the search goes on with the next one.
+				var specs = CreateSpecs(device);
+				if (specs == null)
+					continue;
 				// The first match wins. If two specs could both accept the same device, their
 				// order in the enum decides which one is returned.
 				if (specs.IsMatchingDevice(modelNumber, modelSerial))
@@ -107,6 +109,17 @@
 		/// specs other callers receive.
 		/// </summary>
 		public static TopazDeviceSpecs Get(TopazSignPadDeviceType deviceType)
+		{
+			var specs = CreateSpecs(deviceType);
+			if (specs == null)
+				throw new ApplicationException(String.Format("internal error (unknown device type '{0}')", deviceType));
+			return specs;
+		}
+
+		/// <summary>
+		/// Builds the specs for a device type, or returns null if the type has none.
+		/// </summary>
+		private static TopazDeviceSpecs CreateSpecs(TopazSignPadDeviceType deviceType)
 		{
 			switch (deviceType)
 			{
@@ -154,7 +167,7 @@
 				};
 
 				default:
-					throw new ApplicationException(String.Format("internal error (unknown device type '{0}')", deviceType));
+					return null;
 			}
 		}
 	}
